While CompCombat reports Skippable, the actor re-checks its facing every frame and turns as soon as the opponent's x passes its own by any amount. When two fighters stand at nearly the same x, or one jumps over the other, tiny position changes make the actor turn back and forth over several frames. Each turn also swaps the forward and backward walk animations. I want the automatic per-frame turn to ignore very small crossings and brief ones, with both margins adjustable per actor. The explicit "CompFlip.CheckFlip" message must keep turning at once, as it does today.

Today Update returns early when CompCombat is not Skippable. Otherwise it calls CheckFlip(null) every frame. CheckFlip picks the Target actor for the local player and the Player for everyone else. It then compares raw x positions: a flipped actor turns when its x is strictly less than the target's, and an unflipped one when its x is strictly greater. No margin is allowed and no history is kept, so the decision rests entirely on a single frame's positions.

That works while the fighters are clearly apart, but it breaks down when they overlap. If an unflipped actor is at x=3.00 and the target drifts to 2.99, the actor turns. If the target then comes back to 3.01 on the next frame, it turns again. Every one of those calls goes through Flip, which rewrites rotation and scale. If the actor is walking, Flip also sends "CompAnimator.SyncCrossFade" to swap Move_Forward and Move_Backward with a zero fade. So the jitter shows in the model, in the animation, and in the messages sent to the animator. Jumps over the opponent cause the same thing in a milder form, because the target's x passes through ours and may cross more than once near the peak.

The fix I want is plain hysteresis on the per-frame path. The first part is a distance dead zone: the target has to be more than a set distance beyond us, on the side we are not facing, before a turn is even considered. The second part is a short delay: the target has to stay beyond that distance for a set time before the turn happens. Both become public float fields, m_fTurnDeadZone and m_fTurnDelay, so they can be tuned per prefab in the inspector. I give them small non-zero defaults of 0.1 units and 0.1 seconds, because the whole point is that the automatic turn stops flickering without anyone having to remember to set them. They are plain inspector fields, not network state, so OnSerialize and OnDeserialize stay exactly as they are and nothing on the wire changes.

The "CompFlip.CheckFlip" message is a different case. StateReaction sends it, probably when a hit reaction needs the actor to face whoever hit it. A delay there would be wrong, because the reaction animation would play facing the wrong way for a few frames. So CheckFlip keeps its current meaning: turn immediately whenever the target is strictly on the other side, and leave equal x alone. Only Update moves to the new path. This split is why I don't just add a margin inside CheckFlip and keep Update calling it. That would silently change the message's behaviour for every sender.

To avoid writing the side test twice, I fold the two mirrored branches into one helper. IsTargetBehind takes the target and a dead zone and computes (our x minus the target's x) times Forward.x. When unflipped, Forward.x is 1 and the value is positive exactly when the target is to our left. When flipped, it is -1 and the value is positive exactly when the target is to our right. Comparing that value with a strict greater-than against the dead zone gives the old rule when the dead zone is 0. For the flipped actor at x=3 with the target at x=5, the value is (3-5)*-1 = 2, which is greater than 0, so CheckFlip still calls Flip(false), the same as the existing comment's example. I keep that example in the comment. The target lookup moves into GetTarget so both paths pick the same actor the same way, and its comment moves with it.

The per-frame path becomes UpdateTurn, which takes Time.deltaTime. If there is no target, or the target is not beyond the dead zone, it clears the pending time and returns. Otherwise it adds the frame time to m_fTurnPendingTime and turns once that reaches m_fTurnDelay. Because the time is added before the comparison, a delay of 0 turns on the first frame the target is past the dead zone. A dead zone of 0 and a delay of 0 together reproduce today's per-frame behaviour, which is a useful escape hatch for any actor that needs it.

Here is a worked example with the defaults. The unflipped actor is at x=3.00 and the target at 2.95. The value is 0.05, which is not greater than 0.1, so nothing happens; today that frame would call Flip(true). If the target moves on to 2.80, the value is 0.20, and pending time starts to build. At 60 frames per second it reaches 0.1 after about six frames, and the actor turns then. If the target slips back to 2.95 or further right in the meantime, the pending time is cleared and the wait starts again from zero on the next crossing.

There are a few places where the pending time must be cleared so it cannot carry a stale value. The first is when Skippable is false. If a turn was building up just before an attack began, I don't want it to fire on the first skippable frame after the attack. The target may have moved, and the time built up before the attack would otherwise count toward the delay. So Update calls ResetTurn before returning in that branch. The second is Flip itself. Any turn, whether it comes from the message, from OnEnable or from UpdateTurn, ends whatever was pending. The facing it was measured against is gone, so Flip calls ResetTurn first. This also covers OnEnable, which calls Flip before Start has run. ResetTurn only touches a float, so it is safe there even while m_rCompAnimator is still null.

I considered whether a separate pending flag is needed. Clearing the time to zero is enough, because the only question is how long the target has stayed beyond the dead zone without interruption, and a zero means it has not. One float keeps the state minimal.

Negative values in the inspector would break the dead zone logic. A negative dead zone would make the per-frame check turn while the target is still slightly in front of us, which is the opposite of what the setting is for. A negative delay would just act like zero. I add an OnValidate that clamps both fields at zero. It runs in the editor when values change, which is where such values would come from.

The header comment currently says facing is checked again every frame while Skippable. That stops being the whole story, so I rewrite it to say that the per-frame check uses a dead zone and a delay, and that the message still turns at once. The comment inside CheckFlip is updated to say that path has no dead zone. Forward, FlipKey and Flip's animation swap are untouched, so CompMove, CompHadoken, CompCombat and CompController still get the same direction and the same key mapping for a given m_bFlip.

One behaviour does change on purpose, and callers may notice it. Around a crossing, m_bFlip, Forward and FlipKey now keep the old facing for a little longer than before. For a short moment, movement velocity in CompMove and key mapping in CompController follow the old side. That is the intended trade. A hit reaction routed through the message is not affected.

A test should pin several things. With zero dead zone and delay, the per-frame path turns on exactly the same frames as before. With the defaults, a target 0.05 past us never causes a turn, and a target 0.2 past us causes one only once the accumulated time reaches 0.1. Crossing back inside the dead zone resets the wait. Time spent while not Skippable does not count toward the delay. CheckFlip still turns at once for any strict crossing and never at equal x. Finally, a pending turn is cleared by any Flip.

@@ -2,8 +2,10 @@
  * Keeps the actor facing its opponent by mirroring its transform, and mirrors facing-dependent
  * data to match. Forward gives the world direction the actor faces, FlipKey swaps left and right
  * input keys, and Flip swaps the forward and backward move animations. Facing is set in OnEnable
- * from the network role, checked again every frame while CompCombat reports Skippable, and also on
- * the "CompFlip.CheckFlip" message. When m_bFlip is true the actor faces -x.
+ * from the network role. While CompCombat reports Skippable it is checked every frame with a dead
+ * zone and a delay, so an opponent that only just crosses over, or crosses back straight away, does
+ * not make the actor turn back and forth. The "CompFlip.CheckFlip" message still turns at once
+ * whenever the target is strictly on the other side. When m_bFlip is true the actor faces -x.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -22,6 +24,17 @@
 
 	public bool m_bFlip = false;
 
+	// Horizontal distance the target has to be past this actor, on the side it is not facing,
+	// before the per-frame check starts a turn. Zero starts one as soon as the target crosses.
+	public float m_fTurnDeadZone = 0.1f;
+
+	// Seconds the target has to stay past the dead zone before the per-frame check turns. Zero
+	// turns on the first frame the target is past it.
+	public float m_fTurnDelay = 0.1f;
+
+	// Time the target has stayed past the dead zone without a break. Zero when no turn is pending.
+	private float m_fTurnPendingTime = 0.0f;
+
 	public Vector3 Forward
 	{
 		get { return (m_bFlip == true) ? Vector3.left : Vector3.right; }
@@ -35,6 +48,14 @@
 	protected override void Awake()
 	{
 		base.Awake();
+	}
+
+	protected void OnValidate()
+	{
+		// A negative dead zone would turn the actor while the target is still in front of it, and a
+		// negative delay means nothing more than zero.
+		m_fTurnDeadZone = Mathf.Max(0.0f, m_fTurnDeadZone);
+		m_fTurnDelay = Mathf.Max(0.0f, m_fTurnDelay);
 	}
 
 	protected void OnEnable()
@@ -56,37 +77,79 @@
 	protected void Update()
 	{
 		if (m_rCompCombat.Skippable == false)
-			return;
-
-		CheckFlip(null);
+		{
+			// A turn that was building up is dropped, so time spent in a non-skippable action
+			// cannot make it fire on the first frame the action ends.
+			ResetTurn();
+			return;
+		}
+
+		UpdateTurn(Time.deltaTime);
 	}
 
 	public void CheckFlip(object rParam)
+	{
+		Actor rTarget = GetTarget();
+
+		if (rTarget == null)
+			return;
+
+		// The message turns at once with no dead zone: the actor turns only when the target is
+		// strictly on the other side, and equal x changes nothing. For example, if it is flipped
+		// at x=3 with the target at x=5, it calls Flip(false).
+		if (IsTargetBehind(rTarget, 0.0f) == true)
+			Flip(!m_bFlip);
+	}
+
+	private void UpdateTurn(float fDeltaTime)
+	{
+		Actor rTarget = GetTarget();
+
+		if (rTarget == null)
+		{
+			ResetTurn();
+			return;
+		}
+
+		// The target has to stay past the dead zone for the whole delay. Falling back inside it,
+		// even for one frame, starts the wait again.
+		if (IsTargetBehind(rTarget, m_fTurnDeadZone) == false)
+		{
+			ResetTurn();
+			return;
+		}
+
+		m_fTurnPendingTime += fDeltaTime;
+
+		if (m_fTurnPendingTime >= m_fTurnDelay)
+			Flip(!m_bFlip);
+	}
+
+	private Actor GetTarget()
 	{
 		// The local player is compared against the Target actor, and every other actor against the
 		// Player.
-		Actor rTarget = (isLocalPlayer == true) ? Singleton<ActorData>.Ref.Target : Singleton<ActorData>.Ref.Player;
-
-		if (rTarget == null)
-			return;
-
-		// The actor turns only when the target is strictly on the other side; equal x changes
-		// nothing. For example, if it is flipped at x=3 with the target at x=5, it calls
-		// Flip(false).
-		if (m_bFlip == true)
-		{
-			if (transform.position.x < rTarget.transform.position.x)
-				Flip(false);
-		}
-		else
-		{
-			if (transform.position.x > rTarget.transform.position.x)
-				Flip(true);
-		}
+		return (isLocalPlayer == true) ? Singleton<ActorData>.Ref.Target : Singleton<ActorData>.Ref.Player;
+	}
+
+	private bool IsTargetBehind(Actor rTarget, float fDeadZone)
+	{
+		// Positive when the target lies on the side the actor is not facing, and by how far.
+		float fBehind = (transform.position.x - rTarget.transform.position.x) * Forward.x;
+
+		return fBehind > fDeadZone;
+	}
+
+	private void ResetTurn()
+	{
+		m_fTurnPendingTime = 0.0f;
 	}
 
 	public void Flip(bool bFlip)
 	{
+		// Any turn, from OnEnable, the message or the per-frame check, ends a pending one.
+		ResetTurn();
+
 		m_bFlip = bFlip;
 
 		Vector3 rScale = transform.localScale;
